Arc inherits StrokeStartLineCap and StrokeEndLineCap, but setting them does nothing: both ends are always drawn flat, so a progress arc can't have rounded ends. Both settings should take effect at StartAngle and EndAngle respectively, whichever angle is larger. Unset caps stay flat.

OnRender draws the geometry itself with a pen built from Stroke and StrokeThickness only. Arc is a Shape, so XAML accepts StrokeStartLineCap and StrokeEndLineCap on it, but neither value reaches that pen, and a new Pen has flat caps. An arc from 0 to 90 with StrokeStartLineCap set to Round therefore draws two flat ends, with nothing to tell the author that the setting was ignored.

I want to honour the inherited properties rather than add a cap property to Arc, because a second name for the same thing would leave the first one still dead. Copying them straight onto the pen is not quite enough, though. The figure always begins at the smaller of the two angles, so the pen's start is not necessarily the end at StartAngle. When StartAngle is larger than EndAngle, the two caps have to trade places.

With StartAngle 0, EndAngle 90, a Round start cap and a Flat end cap, the pen now gets Round and Flat, and the rounded end sits at 0. With StartAngle 90 and EndAngle 0 and the same caps, the pen gets Flat and Round, so the rounded end sits at 90, still at StartAngle. Today both cases give Flat and Flat. A change to either angle invalidates the visual, so the pen is rebuilt with the right order if an animation makes the angles cross.

Both inherited properties default to Flat, so an arc that sets neither looks the same. One that already sets a cap will start showing it, which is the point. Tests should pin down the default, both orders of the angles with two different caps, and equal angles, where I still have to check whether round caps leave a dot at zero progress. I leave the dash settings alone: a pattern would start from the smaller angle, and whether that is right for a reversed arc is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Draws an unfilled arc with the shape's Stroke and StrokeThickness, fitted inside the element and
  * running from StartAngle to EndAngle in degrees. A change to either angle invalidates the visual.
+ * StrokeStartLineCap shapes the end at StartAngle and StrokeEndLineCap the end at EndAngle,
+ * whichever of the two angles is larger.
  * The geometry is rebuilt from the current RenderSize each time it is rendered or requested.
  */
 namespace TelneVan.Aos.UI.WpfControls {
@@ -42,7 +44,20 @@
       #endregion
 
       protected override void OnRender(DrawingContext drawingContext) {
-         drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), GetArcGeometry());
+         drawingContext.DrawGeometry(null, CreateArcPen(), GetArcGeometry());
+      }
+
+      /// <summary>
+      /// Builds the pen for the arc, with the line caps set on the shape.
+      /// </summary>
+      private Pen CreateArcPen() {
+         // The figure always begins at the smaller angle, so the caps trade places when StartAngle
+         // is the larger one.
+         bool isReversed = StartAngle > EndAngle;
+         Pen vPen = new Pen(Stroke, StrokeThickness);
+         vPen.StartLineCap = isReversed ? StrokeEndLineCap : StrokeStartLineCap;
+         vPen.EndLineCap = isReversed ? StrokeStartLineCap : StrokeEndLineCap;
+         return vPen;
       }
 
       protected static void UpdateArc(DependencyObject d, DependencyPropertyChangedEventArgs e) {
